While the turret pod menu is open, its per-frame refresh searches each remaining pod button for its image button component on every frame, although that component belongs to the button and does not need finding again. It also goes back to the game state singleton several times within the same frame. The menu is open during play, so this repeated work comes straight out of frame time. Please make the refresh cheap while keeping what the player sees the same: enabled states, progress fills and balances must still follow readiness and supplies exactly as now.

The place to look is Update. For each pod button that is still present it asks GameState for readiness, then calls GetComponent for UIImageButtonExt on the button just to write EnabledState, then handles the fill. The readiness answer really can change between frames, so asking for it again is justified. The component lookup is different: it returns the same object on the same button every time, and the result is thrown away as soon as the assignment is done.

With all three pods on offer, that is three lookups per frame, or 180 over sixty frames, all yielding the same three references. GameState.Instance is also read three times when every pod is ready, and six times when none is ready and all three fills are assigned, because the percentage is fetched through it as well. I do not know what that getter costs; it is probably small, but there is no reason for one frame to go through it more than once.

The lookup has to move to a point that runs rarely but early enough. OnEnable fits. Its own summary says that on first enable it runs before Start, while every button field is still assigned, and it already dereferences all of those fields without checks to subscribe the click handlers. Looking the components up there introduces no new assumption about which buttons exist.

Start is the obvious alternative, since the class comment says that is where unavailable pods are removed. But OnEnable subscribes to SuppliesChanged, so a supply change could arrive after the menu is enabled and before Start has run. Today OnSuppliesChange copes with that, because it finds the component on the spot. With references filled only in Start, the same early call would hit a null one. Filling them in OnEnable closes that gap without any extra condition.

I put the lookups at the end of OnEnable, after the subscriptions. If the menu were ever enabled again with a button field already nulled, the subscription to that button's click event would fail first, exactly as it does now. I do not want to alter the order of things in that case, nor hide it as a side effect of performance work.

The guards in Update and OnSuppliesChange keep testing the button fields rather than the new references. The class comment describes Start nulling the fields of removed buttons so that later handlers skip them, and those checks are what honours it. A stored reference may outlive a removed button for a moment, but nothing touches it, because the button test comes first. GetComponent on the button finds a component on the same object, so if that object is destroyed, the button check turns false along with it and the stored reference is never used.

For the singleton, I read it once into a local at the top of Update and do the same in OnSuppliesChange, which asks about all three pods in a row. I keep it as a local rather than a field so that the menu never holds on to a game state longer than one call. The single read now happens even when no pod button remains, which costs one property access and has no visible effect.

I also consider writing EnabledState only when readiness changes. That could save more if the setter does real work, but it would mean remembering the last value, and it would stop the menu from reasserting the state each frame if something else altered the button in between. I cannot rule that out from this class alone, so the write stays unconditional. The same goes for the fill's enabled flag.

Take a laser pod that is not ready and is at 0.4. Under the present lines Update searches the button, sets EnabledState to false, enables the fill and sets fillAmount to 0.4. Under the new ones it does the same three assignments with no search. When the pod becomes ready, both versions set EnabledState to true and disable the fill on the next Update, leaving fillAmount alone. Only the cost differs, not the values or their order.

The save and tutorial tests click the pod buttons through the public button fields, so those keep their names and types, and the new references stay private. A test worth having opens the menu with one pod unready, checks the disabled state and visible fill, then makes the pod ready and checks that both flip after one frame. A second should raise a supply change right after the menu is enabled and before its first frame, which pins down the choice of OnEnable.

@@ -3,8 +3,9 @@
  * button whose template is missing, whose pod is already mounted, or which GameState has not
  * enabled, and removes the store button when its unlock trophy is not earned, nulling those fields
  * so later handlers skip them. Supply changes and every Update refresh the pod buttons' enabled
- * state, balances and readiness fills. Closing sends OnDeselected to the turret, pairing with the
- * OnSelected sent by Create.
+ * state, balances and readiness fills. The image buttons they write to are looked up once, in
+ * OnEnable, so the refresh itself does no component lookups. Closing sends OnDeselected to the
+ * turret, pairing with the OnSelected sent by Create.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public UIFilledSprite radarProgressFill;
 	public string storeUnlockKey;
 	
+	// Image buttons of the pod buttons, looked up in OnEnable because Update needs them every frame.
+	// Check the matching pod button field before use; it is the one that tells if the pod is offered.
+	private UIImageButtonExt laserPodImageButton;
+	private UIImageButtonExt missilePodImageButton;
+	private UIImageButtonExt radarPodImageButton;
+	
 	[System.NonSerialized]
 	public GameObject focus;
 
@@ -76,6 +83,8 @@
 
 	/// <summary>
 	/// On first enable this runs before Start, while every button field is still assigned.
+	/// The image buttons are looked up here rather than in Start, since a supply change may
+	/// arrive as soon as the menu has subscribed.
 	/// </summary>
 	protected override void OnEnable ()
 	{
@@ -87,6 +96,10 @@
 		infoButton.OnClickEvent += OnInfoButton;
 		storeButton.OnClickEvent += OnStoreButton;
 		cancelButton.OnClickEvent += OnCancelButton;
+		
+		laserPodImageButton = laserPodButton.GetComponent<UIImageButtonExt>();
+		radarPodImageButton = radarPodButton.GetComponent<UIImageButtonExt>();
+		missilePodImageButton = missilePodButton.GetComponent<UIImageButtonExt>();
 	}
 	
 	private void OnDisable()
@@ -184,14 +197,16 @@
 	/// </summary>
 	private void OnSuppliesChange()
 	{
+		GameState gameState = GameState.Instance;
+		
 		if(laserPodButton != null)
-			laserPodButton.GetComponent<UIImageButtonExt>().EnabledState = GameState.Instance.IsReadyLaserPod();
+			laserPodImageButton.EnabledState = gameState.IsReadyLaserPod();
 		
 		if(radarPodButton != null)
-			radarPodButton.GetComponent<UIImageButtonExt>().EnabledState = GameState.Instance.IsReadyRadarPod();
+			radarPodImageButton.EnabledState = gameState.IsReadyRadarPod();
 		
 		if(missilePodButton != null)
-			missilePodButton.GetComponent<UIImageButtonExt>().EnabledState = GameState.Instance.IsReadyMissilePod();
+			missilePodImageButton.EnabledState = gameState.IsReadyMissilePod();
 		
 		
 		if(laserPodBalance != null)
@@ -230,43 +245,46 @@
 	protected override void Update ()
 	{
 		base.Update();
+		
+		// Read the singleton once per frame; all three pods below share it.
+		GameState gameState = GameState.Instance;
 	
 		// Each frame the progress fill is visible only while the pod is not ready, and then shows
 		// GameState's readiness percentage.
 		if(laserPodButton != null)
 		{
-			bool isReady = GameState.Instance.IsReadyLaserPod();
-			laserPodButton.GetComponent<UIImageButtonExt>().EnabledState = isReady;
+			bool isReady = gameState.IsReadyLaserPod();
+			laserPodImageButton.EnabledState = isReady;
 			if(laserProgressFill != null)
 			{
 				laserProgressFill.enabled = !isReady;
 				if(!isReady)
-					laserProgressFill.fillAmount = GameState.Instance.PercentReadyLaserPod();
+					laserProgressFill.fillAmount = gameState.PercentReadyLaserPod();
 			}
 			
 		}
 			
 		if(radarPodButton != null)
 		{
-			bool isReady = GameState.Instance.IsReadyRadarPod();
-			radarPodButton.GetComponent<UIImageButtonExt>().EnabledState = isReady;
+			bool isReady = gameState.IsReadyRadarPod();
+			radarPodImageButton.EnabledState = isReady;
 			if(radarProgressFill != null)
 			{
 				radarProgressFill.enabled = !isReady;
 				if(!isReady)
-					radarProgressFill.fillAmount = GameState.Instance.PercentReadyRadarPod();
+					radarProgressFill.fillAmount = gameState.PercentReadyRadarPod();
 			}
 		}
 
 		if(missilePodButton != null)
 		{
-			bool isReady = GameState.Instance.IsReadyMissilePod();
-			missilePodButton.GetComponent<UIImageButtonExt>().EnabledState = isReady;
+			bool isReady = gameState.IsReadyMissilePod();
+			missilePodImageButton.EnabledState = isReady;
 			if(missileProgressFill != null)
 			{
 				missileProgressFill.enabled = !isReady;
 				if(!isReady)
-					missileProgressFill.fillAmount = GameState.Instance.PercentReadyMissilePod();
+					missileProgressFill.fillAmount = gameState.PercentReadyMissilePod();
 			}
 		}
 
